The character score bonuses can reward the same points more than once. When the character bonus is applied a second time, its percentage is also taken of the bonus granted the first time, so the bonus compounds. The line-clear skill bonus keeps the last line burst value after it has been used. A later skill call with no new line burst pays the bonus on that old burst again. Each bonus should count a given score only once: the character bonus on score earned without any earlier character bonus, and the line-clear bonus once per line burst.

Two methods compute a score bonus from what has already been tallied. addScoreByCharacterBonus adds val percent of lastScore to scoreByChaBonus. lastScore sums every score bucket, and scoreByChaBonus is one of them. The first call therefore takes its percentage of earned score, but every later call also takes a percentage of the bonuses already granted. The doc comment on lastScore states this openly, yet the result is still a compounding bonus, not a percentage of what the player earned.

Take a score of 1000 and two calls with val 10. Today the first call adds 100, so lastScore becomes 1100, and the second call adds 110, for a bonus of 210. With the fix each call takes 10 percent of the 1000 earned, the bonus is 200, and lastScore ends at 1200. A single call gives the same 100 as before.

The second method is addScoreByLineClearCharacterSkill. It adds val percent of currentLineClearScore, which addScoreByLineBurst overwrites with each burst. Nothing ever clears it. Suppose a burst of 500 is followed by two skill calls with val 20 and no burst in between. Today each call adds 100, so 200 is paid for one burst. After the fix the first call adds 100, sets currentLineClearScore back to 0, and the second call adds nothing until a new burst comes in. The existing case "before any line burst it adds 0" stays true, and the new case of repeating without a burst follows the same rule.

For the character bonus I split the sum in two. A private getter, scoreBeforeCharacterBonus, returns every bucket except scoreByChaBonus, and lastScore becomes that value plus scoreByChaBonus. The public total is still made of the same eight parts, so lastScore returns the same value it does today for the same tallies, apart from float addition order. addScoreByCharacterBonus then takes its percentage of scoreBeforeCharacterBonus. Another fix would store the ratio and compute the bonus lazily inside lastScore. That would change much more: score added after the call would start getting a share, and the documented "score added after this call gets no share of it" would no longer hold. Nothing here asks for that. The narrower split only removes the self-reference and keeps the order dependence described in the header comment.

I leave scoreByLineClearChaSkill inside the base for the character bonus. It is a separate skill's score and not the character bonus itself, and taking it out would change results in cases where nothing is counted twice. For the line-clear bonus I keep the "most recent burst only" rule and do not accumulate bursts between skill calls. The field comment says each burst overwrites the value, and changing that would be a different decision about how the skill works. The only new rule is that the value is used up once applied.

Callers outside this class read lastScore, for example the check that the score is positive before treating a sweep. They see the same total. GetPreCharacterSkillRatio still returns the last val, because preCharacterSkillRatio is assigned before the bonus is computed, just as now. No signature changes, and the new getter is private.

Several comments become false and have to be corrected. The lastScore summary describes the compounding. The currentLineClearScore summary says nothing about the value being used up. The two inline comments in the bonus methods need the same correction, and the file header gains a short clause saying neither bonus counts the same score twice, while its point about call order still holds.

A test should pin down several things. Two addScoreByCharacterBonus(10) calls on 1000 of sweep score should give lastScore 1200, not 1210. One call should still give 1100. A burst of 500 followed by two addScoreByLineClearCharacterSkill(20) calls should add 100 in total. A new burst of 300 after that, followed by one more call, should add 60. Score added after a character bonus call should still get no share of it.

@@ -3,7 +3,8 @@
  * assignable board size and placement numbers. IngameStatistics accumulates coin, score, heart,
  * star point, box, mission, combo and turn counters through its add methods. Coin and star point
  * gains also add bonus shares taken from the optional character and set-effect data. Two score
- * bonuses are computed from totals already accumulated, so the order of calls changes the result.
+ * bonuses are computed from totals already accumulated, so the order of calls changes the result;
+ * neither counts the same score twice, the character bonus skipping earlier character bonuses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,21 +109,34 @@
     float preCharacterSkillRatio = 0;
     /// <summary>
     /// Holds only the most recent line burst value, overwritten by each addScoreByLineBurst call,
-    /// for the line-clear skill bonus.
+    /// for the line-clear skill bonus. The bonus consumes it, so it goes back to 0 once applied
+    /// and a later skill call without a new line burst adds nothing.
     /// </summary>
     float currentLineClearScore = 0;
     
     /// <summary>
-    /// Includes the character bonus itself, so a second addScoreByCharacterBonus call also takes a
-    /// percentage of the earlier bonus.
+    /// Total score including the character bonus. The bonus sits on top of
+    /// scoreBeforeCharacterBonus, so a later addScoreByCharacterBonus call takes no percentage of
+    /// an earlier bonus.
     /// </summary>
     public float lastScore
+    {
+        get
+        {
+            return scoreBeforeCharacterBonus + scoreByChaBonus;
+        }
+    }
+
+    /// <summary>
+    /// Every score source except the character bonus; the base the character bonus is taken from.
+    /// </summary>
+    float scoreBeforeCharacterBonus
     {
         get
         {
             return scoreBySweep + scoreByCombo + scoreByChaBox 
                 + scoreByBurstBlock + scoreByLineBurst + scoreByRemainTurnCount
-                + scoreByChaBonus + scoreByLineClearChaSkill;
+                + scoreByLineClearChaSkill;
         }
     }
 
@@ -148,15 +162,18 @@
     }
     public void addScoreByLineClearCharacterSkill(float val) {
         // Adds a percentage of only the last line burst, e.g. last burst 500 and val 20 adds 100;
-        // before any line burst it adds 0.
+        // before any line burst, or again before the next one, it adds 0 because the burst is
+        // consumed here.
         scoreByLineClearChaSkill += currentLineClearScore * (val / 100f);
+        currentLineClearScore = 0;
     }
     public void addScoreByCharacterBonus(float val) {
-        // Remembers the ratio for GetPreCharacterSkillRatio and adds a percentage of the whole
-        // current score, e.g. score 1000 and val 10 adds 100; score added after this call gets no
-        // share of it.
+        // Remembers the ratio for GetPreCharacterSkillRatio and adds a percentage of the current
+        // score without any earlier character bonus, e.g. score 1000 and val 10 adds 100, and a
+        // second call with val 10 adds 100 again rather than 110; score added after this call gets
+        // no share of it.
         preCharacterSkillRatio = val;
-        scoreByChaBonus += lastScore * (val / 100f);
+        scoreByChaBonus += scoreBeforeCharacterBonus * (val / 100f);
     }
     public float GetPreCharacterSkillRatio() {
         return preCharacterSkillRatio;
